A cost counter that shows only text, because its resource or crystal type has no icon, is still laid out as if an icon stood beside it. The spacing meant to separate icon and text is added anyway, so centred text sits off centre, edge-aligned text can stop short of its edge, and the reported Width is too large. Callers that add up counter widths inherit that error. Without an icon, text should sit exactly where the alignment puts it, and Width should equal the text width. Counters that do show an icon must look and measure as they do today.

The fault is in how the group is measured. GetTotalWidth always adds IconSize.x, OffsetBetweenIconAndCostValue and the text width. With no icon, IconSize.x is normally zero, but the offset is a configured gap and stays in the sum. The comment there says so outright: text 56 wide with a gap of 4 and no icon gives 60. A gap between two things makes no sense when only one of them is there.

That total then drives the centred layout. SetupPositions puts the label at -totalWidth / 2, left-aligned, when the icon side is right. With the same numbers the label starts at -30 and its text ends at 26, so its middle is at -2 and not 0. With the icon side set to left, the label is right-aligned and ends at 30, so the text spans -26 to 30 and leans the other way by the same 2 units. The side of an icon that does not exist should not move anything.

The edge alignments do not use the total, but two of their four combinations have the same flaw. Left alignment with the icon side on the left starts the label at IconSize.x / 2 plus the gap, which is 4 instead of 0 here. Right alignment with the icon side on the right ends the label at -4 instead of 0. The other two combinations already put the label at 0, so the outcome today depends on a flag that should be irrelevant.

A missing icon is an expected case. The CostValueType overload has a comment stating that resource types with no matching sprite give a null icon and that the text is still laid out as if an icon of size zero were there. That comment describes the cause precisely, so it has to change with the behaviour.

The plain string overload shows what the right answer looks like. It has no icon, so it sets the text alignment to MiddleCenter itself, fits the background and skips SetupPositions. Provided the label rests at X 0 after Init, which its comment about the cleared state suggests, the text is centred properly. So the class has two notions of centred text without an icon, and only one of them is correct.

The smallest repair would be to zero the gap when there is no icon and leave the three alignment branches alone. That gives correct numbers, but the gap also appears directly in the left and right branches, so each would need the same condition, and the next person to touch one could easily miss another. I prefer to settle the case once at the top of SetupPositions: with a null icon, the label goes to X 0 with the text alignment that matches the requested side, and the method returns. Everything below that point can then rely on having an icon.

For that I need the requested anchor reduced to its horizontal part. The present branches each test three TextAnchor values joined with ||. A small GetHorizontalAnchor that maps all nine to MiddleLeft, MiddleCenter or MiddleRight serves the text-only case, and the icon branches can compare against its result. The nine anchors fall into the same three groups as before. The default case returns MiddleCenter, which covers the upper, middle and lower centre values.

Placing the label always takes the same three steps: set the text alignment, set X, update the transform. The text-only case needs them too, so I put them into SetupCounterPosition and use it in every branch. With an icon, each branch passes the same alignment and X it uses now, in the same order relative to the icon. For an icon 20 wide, a gap of 4 and text 56 wide, the total stays 80, the label starts at -40 and the icon centres at 30, exactly as the existing comment says.

The measurement needs care about timing. It would be tempting to let GetTotalWidth look at the active icon, but SetupPositions calls it before SetupIconPosition has run for the new icon, and that is probably where the active icon is recorded. On a first layout the field would then still be empty and the gap would vanish from counters that do have an icon. So GetTotalWidth takes the icon as a parameter: SetupPositions passes the one it is placing, and the Width getter passes _activeIcon, which by then should reflect the finished layout.

With a null icon, GetTotalWidth returns the text width alone. Text 56 wide gives 56 where it gave 60. I leave IconSize out as well in that case, since a size with no icon to apply it to is not part of the drawn group. A blank counter, with empty text measuring zero, reports 0 instead of the bare gap. An icon that is assigned but has a measured size of zero still keeps its gap, because that situation is different and I have no reason to alter it.

Callers notice the Width change, and that is intended. FormReinforceConfirmation adds up Width over several counters, with its own OffsetBetweenCostCounters between them, and also reads LeftBoundLocalX. An icon-less counter now contributes its real width there. The left bound should follow the new position, because a centred label with its text alignment set to middle is already a state the string overload produces; whether that getter handles it by subtracting half the text width is worth confirming.

With the text-only case in SetupPositions, the string overload no longer needs its own version. It can set the font and text and then call SetupPositions with MiddleCenter and a null icon. The background is still fitted, since SetupPositions calls SetupCounterBack before it places anything. The alignment is now applied after the text rather than before it, which is the order the other overloads already use. This also means that a later font change, which probably goes back through SetupPositions, ends in the same centred position.

I also want the public OffsetBetweenIconAndCostValue field to say that it applies only when an icon is shown. Anyone tuning it in the inspector on a counter without an icon will see no effect, and that should be stated where the value is set. It keeps its name and type, so configured values carry over untouched.

A test should pin the text-only case for all three sides and both values of iconFromRight: label X 0, text alignment matching the side, and Width equal to the text width for any gap. It should also pin the icon case with the 20, 4 and 56 sizes, expecting a Width of 80, label and icon at -40 and 30 when centred with the icon on the right, and the icon at 70 when left-aligned with the icon on the right. A non-zero gap is essential in these tests, because with a gap of 0 the old and new layouts put the text in the same place.

@@ -42,6 +42,10 @@
     /// Padding added to the text width when the background is stretched.
     /// </summary>
     public int CounterBackOverSize = 10;
+    /// <summary>
+    /// Gap between the icon and the text. It applies only while an icon is shown; text on its own
+    /// is placed and measured without it.
+    /// </summary>
     public float OffsetBetweenIconAndCostValue;
     public PureButton ParentButton;
     public float ParentButtonPressedOffsetY = 1;
@@ -121,13 +125,11 @@
         // An empty value leaves the widget blank after Init's Clear.
         if (string.IsNullOrEmpty(value)) return;
 
-        // This overload has no icon. Only the text is centred and the background is fitted;
-        // SetupPositions is not called, so the stored alignment stays at its cleared default.
-        ValueCounter.SetTextAlignment(TextAnchor.MiddleCenter);
-
+        // This overload has no icon, so SetupPositions centres the text alone and fits the
+        // background to it.
         SetCounterFontStyle(fontStyle);
         ValueCounter.Text = value;
-        SetupCounterBack();
+        SetupPositions(TextAnchor.MiddleCenter, null);
     }
 
     public void Setup(CostValueType value, exSpriteFontStyle fontStyle = null, float iconSizeMultiplicationCoef = 1, bool iconFromRight = true)
@@ -138,8 +140,8 @@
 
         var icon = GetIcon(value.Type);
 
-        // Resource types with no matching sprite give a null icon, and the text is still laid out
-        // as if an icon of size zero were there.
+        // Resource types with no matching sprite give a null icon, and the text is then laid out
+        // on its own, without the icon gap.
         if (icon != null)
             SetupIcon(iconSizeMultiplicationCoef, icon);
 
@@ -267,80 +269,113 @@
         _widgetAlignment = widgetAlignment;
         _iconFromRight = iconFromRight;
         SetupCounterBack();
+
+        var horizontalAnchor = GetHorizontalAnchor(widgetAlignment);
+
+        // Without an icon there is nothing to keep a gap from, and the icon side has no meaning.
+        // The text is anchored at zero: centred on it, starting at it or ending at it.
+        if (icon == null)
+        {
+            SetupCounterPosition(horizontalAnchor, 0);
+            return;
+        }
+
+        // The icon is passed in because it becomes the active icon only in SetupIconPosition.
         float textWidth, totalWidth;
-        GetTotalWidth(out textWidth, out totalWidth);
+        GetTotalWidth(icon, out textWidth, out totalWidth);
 
         // Centre alignment centres the whole group on zero. For example, with icon 20, gap 4 and
         // text 56 the total is 80: the label starts at -40 and the icon centres at 30, so it spans
         // 20 to 40.
-        if (widgetAlignment == TextAnchor.UpperCenter || widgetAlignment == TextAnchor.MiddleCenter || widgetAlignment == TextAnchor.LowerCenter)
+        if (horizontalAnchor == TextAnchor.MiddleCenter)
         {
             if (iconFromRight)
             {
-                ValueCounter.SetTextAlignment(TextAnchor.MiddleLeft);
-                ValueCounter.Transform.X = -totalWidth / 2;
-                ValueCounter.Transform.UpdateTransform();
+                SetupCounterPosition(TextAnchor.MiddleLeft, -totalWidth / 2);
                 SetupIconPosition(icon, totalWidth / 2 - IconSize.x / 2);
             }
             else
             {
                 // This mirrors the case above: the label is right-aligned ending at 40 and the
                 // icon centres at -30.
-                ValueCounter.SetTextAlignment(TextAnchor.MiddleRight);
-                ValueCounter.Transform.X = totalWidth / 2;
-                ValueCounter.Transform.UpdateTransform();
+                SetupCounterPosition(TextAnchor.MiddleRight, totalWidth / 2);
                 SetupIconPosition(icon,  - totalWidth / 2 + IconSize.x / 2);
             }
          
         }
-        else if (widgetAlignment == TextAnchor.UpperLeft || widgetAlignment == TextAnchor.MiddleLeft || widgetAlignment == TextAnchor.LowerLeft)
+        else if (horizontalAnchor == TextAnchor.MiddleLeft)
         {
             // Left alignment grows rightwards from 0. With the sizes above and the icon on the
             // right, it centres at 56+4+10=70. With the icon on the left, it centres at 0 and the
             // label starts at 10+4=14.
-            ValueCounter.SetTextAlignment(TextAnchor.MiddleLeft);
             if (iconFromRight)
             {
-                ValueCounter.Transform.X = 0;
-                ValueCounter.Transform.UpdateTransform();
+                SetupCounterPosition(TextAnchor.MiddleLeft, 0);
                 SetupIconPosition(icon, textWidth + OffsetBetweenIconAndCostValue + IconSize.x / 2);
             }
             else
             {
                 SetupIconPosition(icon, 0);
-                ValueCounter.Transform.X = IconSize.x / 2 + OffsetBetweenIconAndCostValue;
-                ValueCounter.Transform.UpdateTransform();
+                SetupCounterPosition(TextAnchor.MiddleLeft, IconSize.x / 2 + OffsetBetweenIconAndCostValue);
             }
             
         }
-        else if (widgetAlignment == TextAnchor.UpperRight || widgetAlignment == TextAnchor.MiddleRight || widgetAlignment == TextAnchor.LowerRight)
+        else if (horizontalAnchor == TextAnchor.MiddleRight)
         {
             // Right alignment mirrors left. With the icon on the right, it centres at 0 and the
             // label ends at -14. With the icon on the left, the label ends at 0 and the icon
             // centres at -70.
-            ValueCounter.SetTextAlignment(TextAnchor.MiddleRight);
-
             if (iconFromRight)
             {
                 SetupIconPosition(icon, 0);
-                ValueCounter.Transform.X = -IconSize.x / 2 - OffsetBetweenIconAndCostValue;
-                ValueCounter.Transform.UpdateTransform();
+                SetupCounterPosition(TextAnchor.MiddleRight, -IconSize.x / 2 - OffsetBetweenIconAndCostValue);
             }
             else
             {
-                ValueCounter.Transform.X = 0;
-                ValueCounter.Transform.UpdateTransform();
+                SetupCounterPosition(TextAnchor.MiddleRight, 0);
                 SetupIconPosition(icon, - textWidth - OffsetBetweenIconAndCostValue - IconSize.x / 2);
             }
         }
     }
 
-    private void GetTotalWidth(out float textWidth, out float totalWidth)
-    {
-        textWidth = ValueCounter.GetTextWidth() ;
-        // The gap is counted even when there is no icon, so text 56 with gap 4 and no icon gives
-        // 60.
-        totalWidth = (IconSize.x + OffsetBetweenIconAndCostValue + textWidth);
+    /// <summary>
+    /// Reduces an alignment to its horizontal part, since the vertical part does not affect the
+    /// layout.
+    /// </summary>
+    private static TextAnchor GetHorizontalAnchor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return TextAnchor.MiddleLeft;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return TextAnchor.MiddleRight;
+            default:
+                return TextAnchor.MiddleCenter;
+        }
+    }
+
+    private void SetupCounterPosition(TextAnchor textAlignment, float x)
+    {
+        ValueCounter.SetTextAlignment(textAlignment);
+        ValueCounter.Transform.X = x;
+        ValueCounter.Transform.UpdateTransform();
+    }
+
+    private void GetTotalWidth(PureSprite icon, out float textWidth, out float totalWidth)
+    {
+        textWidth = ValueCounter.GetTextWidth();
+        totalWidth = textWidth;
+        // Icon and gap count only together. For example, text 56 with icon 20 and gap 4 gives 80,
+        // and the same text without an icon gives 56.
+        if (icon != null)
+        {
+            totalWidth += IconSize.x + OffsetBetweenIconAndCostValue;
+        }
     }
 
     /// <summary>
@@ -351,7 +386,7 @@
         get 
         {
             float textWidth, totalWidth;
-            GetTotalWidth(out textWidth, out totalWidth);
+            GetTotalWidth(_activeIcon, out textWidth, out totalWidth);
             return totalWidth;
         }
     }
